When exporting the Application or System event log fails, the package just lacks that `.evtx` entry. Nothing records why. The Windows error code from the failed export is thrown away, so a missing log cannot be told apart from an access problem, a missing channel or a full disk.

The package should say what went wrong for each log that could not be exported: which channel, the system error code and the system's message for it. The other log should still be exported as before. The temporary export, which holds a full copy of a log, should also not be left in the temp folder if copying it into the package fails.

Today the method reserves a temp name with `GetTempFileName`, deletes it, and calls `EvtExportLog` for the "Application" channel. It copies the result into `eventlogs\application.evtx` only when the call returns true. It then does the same for "System". When the call returns false, the code falls straight through to the next `File.Delete`. The import already declares `SetLastError = true`, so the reason for the failure is available through `Marshal.GetLastWin32Error`, but nobody reads it. Whoever opens the package sees only that one or both event logs are absent, and cannot tell why.

The second weakness is cleanup. The deletes are plain statements between the steps. If `CreateContent`, the `FileStream` open or `CopyTo` throws, the remaining deletes never run. A complete export of the Application or System log then stays in the user's temp folder. That is worth fixing in the same pass, because it is the other half of handling a failed export properly.

I want the failure reason inside the package itself. That is the artefact someone actually reads. The only channel into it that I know of is `destination.CreateContent`. So for a failed channel I write a small text entry beside where the log would have been: `eventlogs\application.error.txt` or `eventlogs\system.error.txt`. It holds the channel name, the numeric error and `new Win32Exception(error).Message`, which is the system's own wording for that code. I considered throwing a `Win32Exception` instead. That would change what `Build` does for the module's caller, and it would abort the System export after an Application failure. Recording the failure and moving on keeps today's behaviour for every successful export.

The two export blocks are identical apart from the channel and the entry name. Adding an error path to each copy would double the duplication, so I fold them into one private helper taking the channel, the entry base name and the temp path. The helper deletes the temp file first, which frees the name for `EvtExportLog`, either from `GetTempFileName` or from the previous export. It then exports and either writes the `.evtx` entry or the error entry. `BuildEventLogs` calls it for "Application" and then "System" inside a try/finally whose finally deletes the temp file. The channel order and the entry names `eventlogs\application.evtx` and `eventlogs\system.evtx` stay exactly as they are.

`Marshal.GetLastWin32Error` has to be read right after the failed call, before `File.Delete` or `CreateContent` can overwrite the last error. So the helper reads it as the first statement of the failure branch. `Win32Exception` needs `System.ComponentModel`, which I import. The text goes through a `StreamWriter` over the content stream. Disposing the writer also disposes the stream, and the outer `using` disposing it again is harmless. The comments need adjusting too. The header comment and the "nothing is added for that log" remark would otherwise be false, and the comment about deleting to free the name moves with the delete into the helper.

Take an example where exporting "Application" fails with error 5. Under the present lines the package gets no `eventlogs\application` entry at all, and then, if "System" succeeds, `eventlogs\system.evtx`. Under the new lines the package gets `eventlogs\application.error.txt` containing "Exporting the Application event log failed with error 5: " followed by the system message for code 5, and then the same `eventlogs\system.evtx` as before. When both exports succeed, the package content is identical to today's.

Edge cases: `EvtExportLog` might leave a partial file behind when it fails. The next helper call deletes it before exporting, and the finally deletes it at the end, and `File.Delete` does not throw for a missing file. If `CreateContent` throws while writing the error entry, the exception propagates as any exception from `CreateContent` does today, but the finally still removes the temp file. On non-Windows platforms nothing runs, as before.

A test should pin down a few things. A failing channel yields a `.error.txt` entry naming that channel and its code. A failure on "Application" does not prevent `eventlogs\system.evtx` from being written. And after an exception thrown from the destination during the copy, no file remains at the temp path.

@@ -1,9 +1,12 @@
 /*
  * Exports the Windows Application and System event logs into the package as
  * eventlogs\application.evtx and eventlogs\system.evtx. It calls EvtExportLog from wevtapi and
- * reuses a single temporary file for both exports. On any other platform Build adds nothing.
+ * reuses a single temporary file for both exports. When an export fails, a text entry such as
+ * eventlogs\application.error.txt records the channel and the Windows error instead. On any other
+ * platform Build adds nothing.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -28,43 +31,53 @@
         {
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
             {
-                // GetTempFileName reserves a unique name by creating an empty file. That file is
-                // deleted at once because EvtExportLog fails when the target file already exists.
+                // GetTempFileName reserves a unique name by creating an empty file.
                 var tempfile = Path.GetTempFileName();
 
-                File.Delete(tempfile);
+                try
+                {
+                    ExportEventLog(destination, "Application", @"eventlogs\application", tempfile);
+                    ExportEventLog(destination, "System", @"eventlogs\system", tempfile);
+                }
+                finally
+                {
+                    // Removes the last export even when copying it failed. File.Delete does not
+                    // throw when the file is already gone.
+                    File.Delete(tempfile);
+                }
+            }
+        }
 
-                // Flag 1 is EvtExportLogChannelPath, so "Application" is read as a channel name,
-                // and the "*" query selects every event. If the export fails, nothing is added for
-                // that log.
-                if (EvtExportLog(IntPtr.Zero, "Application", "*", tempfile, 1))
+        private void ExportEventLog(IDestination destination, string channel, string entry, string tempfile)
+        {
+            // EvtExportLog fails when the target file already exists, so the reserved name or the
+            // previous export is deleted first.
+            File.Delete(tempfile);
+
+            // Flag 1 is EvtExportLogChannelPath, so the channel is read as a channel name, and the
+            // "*" query selects every event. If the export fails, the Windows error is recorded in
+            // the package in place of the log.
+            if (!EvtExportLog(IntPtr.Zero, channel, "*", tempfile, 1))
+            {
+                var error = Marshal.GetLastWin32Error();
+
+                using (var stream = destination.CreateContent(entry + ".error.txt"))
                 {
-                    using (var stream = destination.CreateContent(@"eventlogs\application.evtx"))
+                    using (var writer = new StreamWriter(stream))
                     {
-                        using (var input = new FileStream(tempfile, FileMode.Open, FileAccess.Read, FileShare.Read))
-                        {
-                            input.CopyTo(stream);
-                        }
+                        writer.WriteLine("Exporting the {0} event log failed with error {1}: {2}", channel, error, new Win32Exception(error).Message);
                     }
                 }
 
-                // Deleting here frees the same name for the System export. The final delete
-                // removes the last export, and File.Delete does not throw when the file is already
-                // gone.
-                File.Delete(tempfile);
+                return;
+            }
 
-                if (EvtExportLog(IntPtr.Zero, "System", "*", tempfile, 1))
+            using (var stream = destination.CreateContent(entry + ".evtx"))
+            {
+                using (var input = new FileStream(tempfile, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
-                    using (var stream = destination.CreateContent(@"eventlogs\system.evtx"))
-                    {
-                        using (var input = new FileStream(tempfile, FileMode.Open, FileAccess.Read, FileShare.Read))
-                        {
-                            input.CopyTo(stream);
-                        }
-                    }
+                    input.CopyTo(stream);
                 }
-
-                File.Delete(tempfile);
             }
         }
     }
